Stepping onto an underfoot unit can set off its effects when it should not. If that unit has already been destroyed and is only waiting to be cleared from the tile, its trample effects still hit whoever enters. If the entering unit is destroyed, either before its arrival is resolved or by one of several trample effects, the remaining ones still act on it. An underfoot unit should affect an entering unit only if the trample is what kills it, and only while the entering unit is alive. Destroyed underfoot units must still be cleared from the tile.

Trampling happens in two steps. Trample deals with the underfoot unit on the tile and hands back its IUnderfootRule rules, and Entered later runs those rules against the unit that moved in. Tile and UnitPlacementRule both follow that pattern, passing the list from the first call straight into the second. Whether an underfoot unit does anything to the newcomer therefore depends on two things: what Trample puts in the list, and how Entered walks it.

The first weakness is in Trample. It collects the rules from unit.EventRules() before it asks whether the unit is destroyed. The destroyed check then guards only the call to Kill, so a unit that something else has already destroyed skips the kill but still has its rules returned. The present code clearly expects such units, because it takes care to run RemoveDestroyed for them. It just never considers that their rules should be dead as well.

The second weakness is in Entered. It checks for an empty list and for a flying unit once, then calls OnEnteredBy for every rule. Nothing in the loop looks at whether the entering unit has been destroyed. A rule that destroys it does not stop the next one, and a unit that was destroyed between the two steps, for instance as a result of the kill, gets the full set.

Take an underfoot unit with one underfoot rule that is already destroyed but still on its tile. Today Trample returns a list with a Count of 1, and for an entering unit that does not fly, Entered calls OnEnteredBy once. With the change the list is empty, Entered returns at its Count check, and no trample effect is produced. The tile is still cleared, since RemoveDestroyed runs outside the destroyed check as it does now. For a live unit with the same rule, the list still has one entry and Kill is still called with the entering card.

Now take a live underfoot unit with two rules, where the first destroys the entering unit. Today both rules run, and the second adds its effects for a unit that is already gone. With the change the first rule runs, the check before the second finds the entering unit destroyed, and the loop stops. The effects of the first rule are kept. If the entering unit is already destroyed when Entered starts, no rule runs and the returned list is empty.

In Trample I want the capture and the kill under the same condition, because together they are the event that sets the rules off. The capture has to stay ahead of Kill so the rules are still there to hand to Entered, and copying them into a list straight away keeps that true. Returning early for a destroyed unit would be the other obvious route, but it would need its own call to RemoveDestroyed, and that is easy to get wrong later. One removal call after the condition covers both cases.

In Entered the check belongs inside the loop, not next to the flying check. Checking once up front would handle a unit destroyed before arrival but would miss one destroyed by an earlier rule. Checking before each rule handles both. Each rule could guard itself instead, and ProximityMine and StaticSnare do contain tests of unit.IsDestroyed(), which probably cover some of their own paths. Leaving it to them means every new underfoot rule has to remember it, while Entered is the single place all of them pass through.

There is one consequence to accept knowingly. A rule that does something other than touch the entering unit, such as acting on neighbours, will also stay silent once that unit is destroyed. I think that is right, since OnEnteredBy is about the unit that entered, but any rule of that sort still has to be checked. Flying keeps its present meaning: a flying unit still removes the underfoot unit and triggers nothing. The signatures stay as they are, so both callers keep working unchanged. The comments above the two methods need to say when rules are returned and when they stop acting, because the current wording promises the rules without any condition.

Tests should pin four cases. A live underfoot unit yields its rules, is killed and is removed. An already destroyed one yields no rules, is not killed again and still leaves the tile empty. With two rules, the second does not act when the first destroys the entering unit, but does act when the entering unit survives. Finally, a unit already destroyed when Entered is called gets an empty effect list.

@@ -41,7 +41,9 @@
         }
 
         // Trample the underfoot unit on the tile, if any: the unit is destroyed
-        // and any underfoot rules are returned.
+        // and removed, and the underfoot rules that this sets off are returned.
+        // A unit that was destroyed before being trampled is removed as well, but
+        // it sets off nothing, so no rules are returned for it.
         public static List<IUnderfootRule> Trample(Tile tile, Card entering,
                 List<Effect> effects) {
             // Does nothing on an empty tile or a tile whose unit is not underfoot.
@@ -49,21 +51,25 @@
             if (!Is(unit)) {
                 return new List<IUnderfootRule>();
             }
-            // The rules are captured before the kill and removal, so they remain available to
-            // Entered after the unit is gone.
-            var rules = unit.EventRules().OfType<IUnderfootRule>().ToList();
-            // Kill is skipped for a unit already destroyed, but removal still runs so the tile is
-            // cleared.
+            // Only a unit killed by this trample can act on the entering unit.  One that is already
+            // destroyed is spent: it is not killed again and its rules are left out.
+            var rules = new List<IUnderfootRule>();
             if (!unit.IsDestroyed()) {
+                // The rules are captured before the kill and removal, so they remain available to
+                // Entered after the unit is gone.
+                rules.AddRange(unit.EventRules().OfType<IUnderfootRule>());
                 effects.AddRange(unit.Kill(entering));
             }
+            // Removal runs in both cases so the tile is cleared.
             unit.Game.Rules.RemoveDestroyed(unit, effects);
             return rules;
         }
 
         // When an entering unit actually moves onto a tile, call this method with
         // the underfoot rules returned when the entering unit was put on the
-        // tile.  Any trample effects are returned.
+        // tile.  The rules act in order and any trample effects are returned.
+        // Once the entering unit is destroyed the remaining rules do not act, so
+        // a unit that is already destroyed on arrival gets no trample effects.
         public static List<Effect> Entered(List<IUnderfootRule> trampled,
                 Unit entering) {
             var effects = new List<Effect>();
@@ -73,6 +79,11 @@
                 return effects;
             }
             foreach (var rule in trampled) {
+                // Checked before every rule, since the entering unit may have been destroyed
+                // before it arrived or by the rule that acted just before this one.
+                if (entering.IsDestroyed()) {
+                    break;
+                }
                 effects.AddRange(rule.OnEnteredBy(entering));
             }
             return effects;
